A container manager can only insert one item at a time. Placing a group, such as a multi-selection, means one insertion per item. The caller has to work out a new position for each one, and every item becomes its own move in the view editor. Let a manager take several items and place them together, in the order given, starting at a single position or at the end when no position is supplied. Items that are not controls should be ignored, as they are today. Inserting a single item must behave exactly as it does now.

Insert casts its item to Control and, when the cast succeeds, wraps that one control in a one-element array and hands it to ViewEditor.MoveToContainter along with the managed control, a position, the translate flag and the default container. Anything that is not a Control gives an empty DataObject array, and the editor is never touched. So the editor call already takes a group of controls, but the manager only ever gives it a group of one.

That matters as soon as two or more items go in together. Take controls A and B that should land at position 2. Calling Insert for each with index 2 makes two separate moves, and both name position 2, so B probably ends up ahead of A. To avoid that the caller has to advance the index by hand, and must also know that an item which is not a Control takes no slot. The manager knows that rule and the caller should not have to repeat it.

I want a sibling, InsertRange, that takes a sequence of items and otherwise the same arguments as Insert. For the sequence A, a non-control object and B with index 2, it filters down to an array of A and B and makes one MoveToContainter call with position 2. With a null index on a container whose Count is 3, the single call gets 3. Count is read once for the whole group and not again for each item.

The obvious alternative is to loop over Insert and increase the index after each success. I decide against it. It keeps one editor move per item, it needs several result sequences stitched together, and the running index goes wrong if moving an item that already sits in the container shifts its neighbours. The array parameter of the editor call is the natural place to express a group. The cost is that a derived manager with its own Insert override does not see items passed to InsertRange, which is why I make InsertRange virtual too.

I also avoid building Insert on top of InsertRange. Both would then be open to overriding, and a derived InsertRange that calls Insert for each item would recurse without end. A private MoveControls method holding the filter, the empty result and the editor call serves both entry points without that trap, and the rule about which items count lives in one place.

Single insertion has to come out the same. Insert with a control and index 0 passes a one-element Control array and 0 to the editor, before and after. With a null index it passes Count. A non-control item, or null, fails the present cast and returns an empty array; OfType skips both, so the array has length zero and the same empty result comes back before ViewEditor or Count is read. I materialise the filtered items with ToArray so the editor receives the same Control array type as today, and so a lazy sequence is not walked again while the controls are being moved.

An empty sequence, or one with no controls in it, returns an empty result and moves nothing. A null sequence throws ArgumentNullException from OfType, which I find reasonable for a caller mistake. Negative positions are passed on untouched, as Insert does now; the new method documents null as the way to ask for the end. Two comments, the one in the constructor and the summary on ViewEditor, speak only of Insert, so they need to mention the group form as well.

A test should use a mixed sequence and check that one editor move happens, with only the controls, in the given order and at the given position. It should also cover the null index, a sequence without controls, and single insertion with and without an index. That MoveToContainter places a multi-element array consecutively in array order is something I infer from its shape, and it still has to be checked.

@@ -63,7 +63,8 @@
         /// <param name="helper">The design time helper.</param>
         protected ContainerManagerBase(TContainer control, IDesignManagerHelper helper, ViewEditor viewEditor)
         {
-            // These values are stored as given. Insert dereferences both ViewEditor and Control.
+            // These values are stored as given. Insert and InsertRange rely on both ViewEditor
+            // and Control.
             this._control = control;
             this._helper = helper;
             this._viewEditor = viewEditor;
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// Insert moves controls through this editor, so it must be supplied for Insert to work.
+        /// Insert and InsertRange move controls through this editor, so it must be supplied for
+        /// them to work.
         /// </summary>
         protected ViewEditor ViewEditor
         {
@@ -176,13 +178,19 @@
             // Enumerable access OK because of invariant flags.
 #endregion Performance
 
-            var control = item as Control;
-            // Only Control items are inserted. Anything else returns an empty sequence and leaves
-            // the container untouched.
-            if(control != null)
-                return this.ViewEditor.MoveToContainter(new[] { control }, this.Control, index ?? this.Control.Count, translate, defaultContainer, null);
-            // The empty result means nothing was moved.
-            return new DataObject[0];
+            return this.MoveControls(new[] { item }, defaultContainer, translate, index);
+        }
+
+        /// <summary>
+        /// Inserts several items together, as a single move and in the given order.
+        /// </summary>
+        /// <param name="items">The items to insert. Items that are not controls are ignored.</param>
+        /// <param name="defaultContainer">The default container to use if no specific coordinates.</param>
+        /// <param name="translate">If true translate the location of the controls relative to the parent.</param>
+        /// <param name="index">The index at which the group starts, null will insert at the end.</param>
+        public virtual IEnumerable<DataObject> InsertRange(IEnumerable<DataObject> items, IContainer defaultContainer, bool translate, int? index)
+        {
+            return this.MoveControls(items, defaultContainer, translate, index);
         }
 
         /// <summary>
@@ -195,5 +203,19 @@
             // Used by derived classes.
             #endregion Performance
         }
+
+        /// <summary>
+        /// Moves the controls among the items into the managed control with one editor call.
+        /// </summary>
+        private IEnumerable<DataObject> MoveControls(IEnumerable<DataObject> items, IContainer defaultContainer, bool translate, int? index)
+        {
+            // Only Control items are inserted. If there are none, the result is an empty sequence
+            // and the container is left untouched.
+            var controls = items.OfType<Control>().ToArray();
+            if(controls.Length == 0)
+                return new DataObject[0];
+
+            return this.ViewEditor.MoveToContainter(controls, this.Control, index ?? this.Control.Count, translate, defaultContainer, null);
+        }
     }
 }
